The most-played bet groups for each sport are written out twice: once as plain names and once as picker entries. The two lists must match position by position, but nothing enforces it. The comments have already drifted: they promise four extra basketball groups where five are added, and place lbQ1Detail at index 3 when it sits at index 4. Each sport's groups should be defined in one place, so that names and picker entries cannot disagree, and the comments should be right. Both lists must keep today's contents and order for every sport.

CreateSportMostPlayed and CreateSportMostPlayedPicker describe the same thing twice. Each starts with OBThreeWay, each branches on EnumSport.Football and EnumSport.Basketball, and each then adds the same translated names in the same order. The first returns strings, while the second returns LeagueMostPlayedTemplate objects that add an ID and a TIPIDS list to each name. The summary on the first method promises that positions line up between the two, and only careful typing keeps that promise.

The two lists do agree today, so no wrong result comes out of this code at present. The weakness is in what happens next. Someone who adds a football group, or reorders the basketball ones, has to make the same change in two separate branches. If one is forgotten, any code that takes an index from the names and applies it to the templates picks the wrong TIPIDS without any error.

The comments show how easily this drifts. The header says that football and basketball each get four more entries. That is right for football, but the basketball branch adds Handicaps, vaVkupnoPoeni, Poluvreminja, lbQ1Detail and Kombinacii, which is five. The summary gives lbQ1Detail as the example of index 3, yet with OBThreeWay at 0 it comes out at 4, and index 3 is Poluvreminja. A reader who trusts that example is off by one.

The natural source of truth is the picker list, because it holds strictly more: every template already carries the name that the plain list repeats. So I let CreateSportMostPlayed call CreateSportMostPlayedPicker with the same sportId and project each template to its Name. Going the other way does not work, since a name cannot yield its TIPIDS. Kombinacii proves it: football pairs it with 131, 132, 0 and basketball with 455, 457, 0.

For the projection I use ConvertAll, which List already offers. It returns a new List of strings of the same length in the same order, so the declared return type holds and no extra import is needed. A Select followed by ToList would give the same result at the cost of another using line, and a manual loop would only be longer.

Once the picker is the only definition, it should be readable as one. At the moment every entry takes six lines, most of them braces and property names, so the sequence of groups is hard to see. I add a small private CreateTemplate method that takes the ID, the name and the TIPIDS, which turns each entry into a single Add call. The branch for a sport then reads as a short table, and its order and count can be checked at a glance.

I give that method three separate tip parameters instead of a params array. The existing summary says that each template carries three TIPIDS, some with 0 in the third slot, and every entry follows that. With three required parameters the compiler holds new entries to the same shape. A params array would accept two values and quietly produce a shorter list, which might matter to code that reads the third slot. The zeros therefore stay written out in the calls.

A static table built once per sport would be another way to get a single definition, but it does not fit here. The names come from TranslationsStatic, and the header states that they reflect whatever translations are loaded at the time of the call. A table filled once would freeze the names in the language loaded first. Building the entries inside the method on every call keeps that property, and it also gives each caller lists and TIPIDS that nobody else holds.

Take the basketball sportId as an example. Under the present lines the names method gives six strings: OBThreeWay, Handicaps, vaVkupnoPoeni, Poluvreminja, lbQ1Detail and Kombinacii. Under the new lines the picker builds six templates with those names in that order, and ConvertAll returns the same six strings. Index 4 is lbQ1Detail in both lists, and its template still has ID 3 and TIPIDS 704, 705, 706.

A sportId that is neither football nor basketball is the other case worth walking through. Today both branches are skipped, so the names method returns one string and the picker returns one template with ID 0 and TIPIDS 1, 2, 10. The branching in the picker keeps its conditions, so the picker still returns that single template and the names method returns its one name. No sport ends up with an empty list.

The repeated IDs look odd, because 2 appears on three football entries and again on the basketball Kombinacii entry. I keep every ID exactly as it is. The summary records the repetition as a known trait, and other code may depend on those values. The helper takes the ID as an int, which is probably the property's type given the literals assigned to it and the int lists beside it; that is worth confirming against the model class.

LeaguePairsViewModel passes SelectedSportID to the picker method and adds the result to MostPlayedBets with AddRange. The signature, the return type and the contents all stay the same, so that call needs no attention. The names method also keeps its signature. It now creates a handful of short-lived templates on each call, which is negligible for lists of at most six entries.

The comments have to follow. The header gets the right counts and says where the entries are defined, and the names summary now describes a derived list and uses index 4 in its example. The picker summary tells the next maintainer that this is the one place to change. The remark tying 112 and 113 to GG/NG sits in the names method today, so I move it next to the entry that actually holds those numbers instead of losing it.

A test should pin the complete picker output for football, basketball and one other sportId, with ID, Name and TIPIDS for every position, because moving the numbers into positional arguments is where a slip could occur. It should also check that the names equal the template names in order for the same three inputs. A last check could change a translation between two calls and expect the second result to show the new text, which guards against anyone storing the lists later.

@@ -1,8 +1,9 @@
 /*
  * Builds the most-played bet groups offered for a sport in two parallel forms: plain translated
  * names, and picker templates that pair each name with an ID and a TIPIDS list. Every sport gets
- * the OBThreeWay entry first. Football and basketball each get four more, in the same order in
- * both methods, and any other sportId gets only that first entry. Each call builds new lists from
+ * the OBThreeWay entry first. Football then gets four more and basketball five, and any other
+ * sportId gets only that first entry. The entries are defined once, in
+ * CreateSportMostPlayedPicker, and the names are read from them. Each call builds new lists from
  * the current TranslationsStatic values, so the names reflect whatever translations are loaded
  * when it runs.
  */
@@ -15,121 +16,59 @@
     public static class CreateListOfMostPlayedBetGameForSelectedSport
     {
         /// <summary>
-        /// Positions here line up with CreateSportMostPlayedPicker's entries for the same sportId;
-        /// for basketball, for example, index 3 is lbQ1Detail in both lists.
+        /// The names of CreateSportMostPlayedPicker's entries for the same sportId, in the same order;
+        /// for basketball, for example, index 4 is lbQ1Detail in both lists.
         /// </summary>
         public static List<string> CreateSportMostPlayed(int sportId)
         {
-            List<string> mostPlayedListNames = new List<string>();
-            
-            mostPlayedListNames.Add(TranslationsStatic.OBThreeWay);
-
-            if (sportId == (int)EnumSport.Football) //Fudbal sportId
-            {
-                mostPlayedListNames.Add(TranslationsStatic.DoubleChance);
-                mostPlayedListNames.Add(TranslationsStatic.vaVkupnoGolovi);
-                mostPlayedListNames.Add(TranslationsStatic.Oblozuvanje_GG); //TipovaID 112,113 (GG/NG)
-                mostPlayedListNames.Add(TranslationsStatic.Kombinacii);
-            }
-            else if (sportId == (int)EnumSport.Basketball) //Kosarka sportId
-            {
-                mostPlayedListNames.Add(TranslationsStatic.Handicaps);
-                mostPlayedListNames.Add(TranslationsStatic.vaVkupnoPoeni);
-                mostPlayedListNames.Add(TranslationsStatic.Poluvreminja);
-                mostPlayedListNames.Add(TranslationsStatic.lbQ1Detail);
-                mostPlayedListNames.Add(TranslationsStatic.Kombinacii);
-
-            }
-            return mostPlayedListNames;
+            return CreateSportMostPlayedPicker(sportId).ConvertAll(template => template.Name);
         }
 
         /// <summary>
+        /// The only place where the entries of a sport are defined; CreateSportMostPlayed follows it.
         /// Each template carries three TIPIDS, some with 0 in the third slot. ID is not unique: 2
         /// appears on three football entries and on the basketball Kombinacii entry.
         /// </summary>
         public static List<LeagueMostPlayedTemplate> CreateSportMostPlayedPicker(int sportId)
         {
             List<LeagueMostPlayedTemplate> mostPlayedList = new List<LeagueMostPlayedTemplate>();
-            mostPlayedList.Add(new LeagueMostPlayedTemplate()
-            {
-                ID = 0,
-                Name = TranslationsStatic.OBThreeWay,
-                TIPIDS = new List<int>(){ 1, 2, 10 }
-            });
+            mostPlayedList.Add(CreateTemplate(0, TranslationsStatic.OBThreeWay, 1, 2, 10));
 
             if (sportId == (int)EnumSport.Football) //Fudbal sportId
             {
-                mostPlayedList.Add(new LeagueMostPlayedTemplate()
-                {
-                    ID = 2,
-                    Name = TranslationsStatic.DoubleChance,
-                    TIPIDS = new List<int>(){ 83, 85, 0 }
-                });
-
-                mostPlayedList.Add(new LeagueMostPlayedTemplate()
-                {
-                    ID = 3,
-                    Name = TranslationsStatic.vaVkupnoGolovi,
-                    TIPIDS = new List<int>(){ 70, 74, 89 }
-                });
-
-                mostPlayedList.Add(new LeagueMostPlayedTemplate()
-                {
-                    ID = 2,
-                    Name = TranslationsStatic.Oblozuvanje_GG,
-                    TIPIDS = new List<int>(){ 112, 113, 0 }
-                });
+                mostPlayedList.Add(CreateTemplate(2, TranslationsStatic.DoubleChance, 83, 85, 0));
+                mostPlayedList.Add(CreateTemplate(3, TranslationsStatic.vaVkupnoGolovi, 70, 74, 89));
+                mostPlayedList.Add(CreateTemplate(2, TranslationsStatic.Oblozuvanje_GG, 112, 113, 0)); //TipovaID 112,113 (GG/NG)
 
                 // Kombinacii has the same name as the basketball entry but carries different
                 // TIPIDS there, so the name alone does not decide the TIPIDS.
-                mostPlayedList.Add(new LeagueMostPlayedTemplate()
-                {
-                    ID = 2,
-                    Name = TranslationsStatic.Kombinacii,
-                    TIPIDS = new List<int>(){ 131, 132, 0 }
-                });
+                mostPlayedList.Add(CreateTemplate(2, TranslationsStatic.Kombinacii, 131, 132, 0));
             }
             else if (sportId == (int)EnumSport.Basketball) //Kosarka sportId
             {
-                mostPlayedList.Add(new LeagueMostPlayedTemplate()
-                {
-                    ID = 4,
-                    Name = TranslationsStatic.Handicaps,
-                    TIPIDS = new List<int>(){ 121, 123, 0 }
-                });
-
-                mostPlayedList.Add(new LeagueMostPlayedTemplate()
-                {
-                    ID = 4,
-                    Name = TranslationsStatic.vaVkupnoPoeni,
-                    TIPIDS = new List<int>(){ 103, 105, 0 }
-                });
-
-                mostPlayedList.Add(new LeagueMostPlayedTemplate()
-                {
-                    ID = 3,
-                    Name = TranslationsStatic.Poluvreminja,
-                    TIPIDS = new List<int>(){ 93, 94, 95 }
-                });
-
-                mostPlayedList.Add(new LeagueMostPlayedTemplate()
-                {
-                    ID = 3,
-                    Name = TranslationsStatic.lbQ1Detail,
-                    TIPIDS = new List<int>(){ 704, 705, 706 }
-                }); 
-
-                mostPlayedList.Add(new LeagueMostPlayedTemplate()
-                {
-                    ID = 2,
-                    Name = TranslationsStatic.Kombinacii,
-                    TIPIDS = new List<int>(){ 455, 457, 0 }
-                });
+                mostPlayedList.Add(CreateTemplate(4, TranslationsStatic.Handicaps, 121, 123, 0));
+                mostPlayedList.Add(CreateTemplate(4, TranslationsStatic.vaVkupnoPoeni, 103, 105, 0));
+                mostPlayedList.Add(CreateTemplate(3, TranslationsStatic.Poluvreminja, 93, 94, 95));
+                mostPlayedList.Add(CreateTemplate(3, TranslationsStatic.lbQ1Detail, 704, 705, 706));
+                mostPlayedList.Add(CreateTemplate(2, TranslationsStatic.Kombinacii, 455, 457, 0));
 
             }
             return mostPlayedList;
         }
 
+        /// <summary>
+        /// Builds one entry. All three tip IDs are required; pass 0 as the third when there are only two.
+        /// </summary>
+        private static LeagueMostPlayedTemplate CreateTemplate(int id, string name, int firstTipId, int secondTipId, int thirdTipId)
+        {
+            return new LeagueMostPlayedTemplate()
+            {
+                ID = id,
+                Name = name,
+                TIPIDS = new List<int>(){ firstTipId, secondTipId, thirdTipId }
+            };
+        }
+
 
     }
 }
